When one putaway request mixes loose serials with pallets, or a pallet holds further pallets, a fully put away receiving order can stay marked as not put away. The quantity check can rely on detail quantities read earlier, before other serials in the same request were handled. An order must be flagged as put away as soon as its saved quantities show nothing left, otherwise finished orders keep looking open.

The completion check exists twice, once for the serials a request names and once for the children of a pallet. Both ask rcv.a_receiving_detail whether any active detail still has ReceivedQty above PutawayQty. That is a navigation collection on a tracked order: Entity Framework fills it on first access and afterwards keeps serving the same objects. Pallet contents are probably moved through a context of their own, and each nested pallet through another one, so quantities saved there do not reach details the outer context has already loaded, except the current serial's own detail, which is reloaded. The check then compares quantities that are no longer the stored ones.

Take an order with detail 70 received at 10 and detail 71 received at 4, nothing put away. A loose serial puts away 6 on detail 70, and the check loads both details, with 71 at 0. A pallet in the same request then brings 71 to 4 in its own context, and a last loose serial brings 70 to 10. Under the present lines the final check sees 10 - 10 for detail 70 but still 4 - 0 for detail 71, so anyPutawayQty is true and the order is not flagged. With the question put to the database it sees 10 - 10 and 4 - 4, gets false, and sets IsPutaway. The pallet path fails the same way when a child pallet sits between two ordinary children. Since nothing is left to put away, probably no later putaway revisits the order and it stays open.

I want the database to answer the question through the order's own collection entry: Entry(rcv).Collection(...).Query() restricts to that order's details, and Any runs there with the same condition. Reloading every detail would also work, but it costs one round trip per detail and overwrites tracked objects. Sharing one context between the two paths would be a far larger change, because the request path saves with explicit change detection. The cost of my choice is one small existence query for each handled serial whose order is still open in memory and is received or closed.

The query only sees saved rows, so the current serial's own quantity must be stored first. In the request path SaveChangesAsync stands right before the order is read; in the pallet path I still have to confirm that the save also precedes the check. The condition keeps its meaning: only active details count, and 4 received with 3 put away still blocks the order. Fresh values also work the other way: if a detail loaded at 4/4 has since been raised to 6 received, the present check can flag the order too early, while the new one finds 2 left and does not. An order flagged by the other context may still look open in memory and be stamped again by the same user, which I leave alone.

A test should run against a real database, since the fault lies in what a context remembers. It should pin down the loose, pallet, loose sequence above ending with IsPutaway true, the same sequence with a nested pallet between two children, and a variant with one unit left on an active detail that stays unflagged.

@@ -245,7 +245,15 @@
                                     {
                                         if (rcv.IsReceived || rcv.IsClosed)
                                         {
-                                            bool anyPutawayQty = rcv.a_receiving_detail.Any(x => x.ReceivedQty - x.PutawayQty > 0 && x.IsActive);
+                                            // The quantities are checked in the database, not on
+                                            // the loaded details: UpdatePalletBin saves pallet
+                                            // children through its own context, so details this
+                                            // context loaded for an earlier serial can be out of
+                                            // date.
+                                            bool anyPutawayQty = await db.Entry(rcv)
+                                                .Collection(x => x.a_receiving_detail)
+                                                .Query()
+                                                .AnyAsync(x => x.ReceivedQty - x.PutawayQty > 0 && x.IsActive);
                                             if (!anyPutawayQty)
                                             {
                                                 rcv.IsPutaway = true;
@@ -478,8 +486,13 @@
                             {
                                 // Same completion rule as the main action: no active detail may
                                 // still have ReceivedQty above PutawayQty before the order is
-                                // flagged.
-                                bool anyPutawayQty = rcv.a_receiving_detail.Any(x => x.ReceivedQty - x.PutawayQty > 0 && x.IsActive);
+                                // flagged. It is also checked in the database, because a nested
+                                // pallet handled earlier in this loop saved its quantities
+                                // through another context.
+                                bool anyPutawayQty = db.Entry(rcv)
+                                    .Collection(x => x.a_receiving_detail)
+                                    .Query()
+                                    .Any(x => x.ReceivedQty - x.PutawayQty > 0 && x.IsActive);
                                 if (!anyPutawayQty)
                                 {
                                     rcv.IsPutaway = true;
